Once a friend_code has been assigned to a guild friend search request, it cannot be taken back, and reading 0 does not show whether a code was given. Let callers withdraw the code, so the search goes out without it, and check whether one is currently set.

The friend_code setter stores the value and turns __friend_code__set on, and nothing in the public surface turns it off again. As the header says, the form field goes out only once the property is set, so the first assignment commits the request to carrying a code. The getter returns the bare int, so the flag that decides whether the field is sent stays private. A request with no code and a request with code 0 read the same from outside, although they produce different forms.

That matters in particular because SimSeqDummyServerGuildFriendSearch is constructed with the request and keeps it. If it wants to imitate the real search, it probably needs to know whether a code was supplied, and friend_code alone cannot say. I add has_friend_code as a read-only view of the flag, and ClearFriendCode to undo an assignment. Treating 0 or a negative number as "no code" inside the setter would need fewer members, but it would change what a caller assigning 0 gets today. Making the property nullable would break code that reads it as an int. Both are worse than two additive members.

Take a request where friend_code is set to 12345. Today the only further move is to assign another number: assigning 0 still leaves the flag on, so the field stays in the form with 0. With the new method, ClearFriendCode puts the value back to 0 and the flag to false, so friend_code reads 0, has_friend_code is false and the field is left out. Assigning 0 directly still gives friend_code 0 with has_friend_code true.

Clearing touches only the input, so a reply already held in jsonResult stays readable. Calling it on a fresh request is harmless, and a later assignment sets the flag again through the unchanged setter. A clear made after the form has been built probably has no effect on that send. The header's "only once the property is set" stops being accurate, so it needs rewording. Tests should pin has_friend_code on a fresh request, after assigning 0, after clearing and after assigning again, plus the presence of the form field in each state.

@@ -1,6 +1,7 @@
 /*
- * Describes the guild friend search call: its url, a friend_code form field sent only once the
- * property is set, and parsing of the reply into SimJsonGuildFriendSearch. Replies come either
+ * Describes the guild friend search call: its url, a friend_code form field sent only while the
+ * property is set (ClearFriendCode unsets it again), and parsing of the reply into
+ * SimJsonGuildFriendSearch. Replies come either
  * from JSON text via Deserialize or, under cmdDummyServer, from
  * SimSeqDummyServerGuildFriendSearch. Both paths store the object in __jsonResult for the getters.
  */
@@ -17,6 +18,23 @@
 		public SimSeqHttpRequestGuildFriendSearch() {}
 		
 		public int friend_code { get { return __friend_code; } set { __friend_code = value; __friend_code__set = true; } }
+		
+		/// <summary>
+		/// True while a friend_code is set. Tells an unset code apart from one set to 0, since
+		/// friend_code reads 0 in both cases.
+		/// </summary>
+		public bool has_friend_code { get { return __friend_code__set; } }
+		
+		/// <summary>
+		/// Withdraws friend_code: it reads 0 again and the field is left out of the form until the
+		/// next assignment. A reply already held in jsonResult is kept.
+		/// </summary>
+		public void ClearFriendCode()
+		{
+			__friend_code = 0;
+			__friend_code__set = false;
+		}
+		
 		public SimJsonGuildFriendSearch jsonResult { get { return __jsonResult; } }
 	
 		protected override string url { get { return "/socialsv/game/guild/GuildFriendSearch.do"; } }
